The live-scrolling horizontal constraint for the trend graph gives callers no control over its window. The lead past the newest reading is fixed at one second. The visible span is frozen at whatever the viewport width is on the first call, and nothing can clear it afterwards. A live display that wants "always show the last ten minutes", or a wider gap after the newest point, cannot have either. A display whose initial layout width was wrong stays wrong. Callers should be able to choose the lead and a fixed time span, and to make the constraint take the width again. The default behaviour must not change.

ScrollHorizontalRestriction keeps the plot pinned to the newest reading. It resolves the ChartPlotter, takes the latest time across the MTGraph's children, and converts it to UTC. It adds exactly one second with maxEnd.AddSeconds(1) and converts that instant through the main horizontal axis' ConvertToDouble to get endDouble. It then places the window so that it ends at endDouble. The width comes from a private field that is filled from oldDataRect.Width the first time Apply runs, while the field is still zero. Once filled, nothing can touch it again.

That gives two hard-wired choices and no way out of either. The one-second lead is a literal. The span the user sees depends on whatever the viewport happened to be when the constraint first ran. That width is in axis units, not time. A caller that knows it wants a fixed stretch of time, such as the last ten minutes, has nothing to express that with. A caller that wants a new width after a layout change cannot get the constraint to take it again.

I want three small additions, with the default path unchanged. The first is a TrailingMargin property, a TimeSpan that defaults to one second and replaces the AddSeconds(1). The second is a nullable Span property. When it holds a positive value, the width comes from that time span instead of the captured viewport width. The third is a ResetWidth method that zeroes the captured width, so the next Apply takes the current oldDataRect.Width again. These are plain settable members on a class that callers probably build with its parameterless constructor. Leaving the constructors alone keeps every existing construction site compiling and behaving as today.

For Span, the width has to be in the same axis units as endDouble. The file already converts a DateTime's Ticks through ConvertToDouble, so I do the same for the window's start instant and subtract that from endDouble. I work the start out on ticks as end.Ticks minus Span.Value.Ticks, clamped with Math.Max at DateTime.MinValue.Ticks. A huge span then cannot throw the way end.Subtract would. With Span set, the width is recomputed on every call rather than captured once. The axis conversion for a date axis is probably linear, in which case the result is the same each time. Recomputing also means a later change to Span takes effect at once without calling ResetWidth.

A zero or negative Span would give a zero or inverted window, so I only honour Span when it is greater than TimeSpan.Zero. Otherwise the code falls back to the captured-width path. Clearing Span after it has been used leaves the last computed width in the field, and that width keeps being reused. That is a sensible continuation, and ResetWidth is there when the caller wants the viewport width instead. I leave a negative TrailingMargin allowed. It simply pushes the newest point past the right edge, which someone may want, and it cannot produce an invalid rectangle.

Some examples, with the newest reading at 12:00:00 UTC. Today end is 12:00:01, and the window is endDouble minus the first captured width. With the new members left at their defaults, TrailingMargin is one second, so end is still 12:00:01. Span is null, so the width is captured exactly as before and the result is identical. With TrailingMargin set to five seconds, end becomes 12:00:05. With Span set to ten minutes and the default margin, the window runs from the converted value of 11:50:01 to that of 12:00:01, whatever the viewport was on the first call.

The comments in Apply change with this. The line about "one second past the newest reading" now names the configurable margin. The paragraph saying the width is captured once and zooming cannot change it now also has to explain the Span path and the reset. The early returns, the use of UTC and the final assignment of XMin and Width stay as they are, so the pinned, scroll-only behaviour is kept in every mode.

A test should cover several cases. With defaults, the rectangle should match the current output for a given oldDataRect. With a TrailingMargin, XMax should move by the converted margin. With a positive Span, the width should equal the converted span regardless of oldDataRect.Width, and should track a changed Span on the next call. A zero or negative Span should fall back to capturing. After ResetWidth, the next call should take the new oldDataRect.Width.

@@ -108,6 +108,25 @@
         {
             private double width;
 
+            /// <summary>
+            /// How far past the newest reading the right edge of the window sits. Defaults to one second.
+            /// </summary>
+            public TimeSpan TrailingMargin { get; set; } = TimeSpan.FromSeconds(1);
+
+            /// <summary>
+            /// Stretch of time the window covers. When null, zero or negative, the viewport width seen
+            /// on the first call is captured and kept instead.
+            /// </summary>
+            public TimeSpan? Span { get; set; }
+
+            /// <summary>
+            /// Forgets the captured width so the next call takes the current viewport width again.
+            /// </summary>
+            public void ResetWidth()
+            {
+                width = 0;
+            }
+
             public override DataRect Apply(DataRect oldDataRect, DataRect newDataRect, Viewport2D viewport)
             {
                 ChartPlotter plot = null;
@@ -129,13 +148,22 @@
                 if (maxEnd == DateTime.MinValue) return newDataRect; // no readings yet
 
                 maxEnd = maxEnd.ToUniversalTime();
-                // One second past the newest reading keeps the last point off the right edge.
-                DateTime end = maxEnd.AddSeconds(1);
+                // TrailingMargin past the newest reading (one second by default) keeps the last point
+                // off the right edge.
+                DateTime end = maxEnd.Add(TrailingMargin);
                 Double endDouble = (((HorizontalAxis)plot.MainHorizontalAxis).ConvertToDouble)(end.Ticks);
 
-                // The width is captured on the first call and reused after that, so zooming cannot
-                // change the span. The window stays pinned to the newest reading and only scrolls.
-                if (width == 0)
+                // With a positive Span the width is worked out from that span on every call, so the
+                // window always covers the same stretch of time. Otherwise the width is captured on
+                // the first call and reused after that, so zooming cannot change the span, until
+                // ResetWidth lets the next call capture it again. The window stays pinned to the
+                // newest reading and only scrolls.
+                if (Span.HasValue && Span.Value > TimeSpan.Zero)
+                {
+                    long startTicks = Math.Max(end.Ticks - Span.Value.Ticks, DateTime.MinValue.Ticks);
+                    width = endDouble - (((HorizontalAxis)plot.MainHorizontalAxis).ConvertToDouble)(startTicks);
+                }
+                else if (width == 0)
                     width = oldDataRect.Width;
                 newDataRect.XMin = endDouble - width;
 
